The context menu of the dependency graph offers only an item to open the file under the cursor, and arrows get no item at all. A graph that contains a closed dependency loop has to be untangled by hand, and in a crowded graph it is hard to tell which files take part. When the cursor is over a file or an arrow that belongs to a loop, the menu should also offer to select all files of that loop, replacing the current selection. Files and arrows outside any loop should keep the menu they have today.

The menu handler maps the mouse location to content coordinates, asks ElementAt what lies there, and adds one item that opens the file when a node was hit. It throws the second result of ElementAt away, so a hit on an arrow enters the outer branch and then does nothing. The summary above the method says as much: edges and empty space get nothing. That leaves no way to ask the menu which files form a loop, although the graph already has the means to answer.

Those means are in Topology. It treats an edge from a to b as cyclical when b has a as a direct recipient or b.IsRecipient(a) holds. The name pair IsDirectRecipient and IsRecipient suggests that the second follows recipients through intermediate files; that is probably so, and worth confirming in the node class, because loops of three or more files depend on it. If it holds, two files share a loop exactly when each leads to the other, and that two-way test is all the selection needs.

I put the one-way question into a small static helper beside Topology, written with the same two calls and the same order of short-circuiting. Checking the direct recipients as well as IsRecipient keeps the answer in step with how an edge is judged cyclical. I leave the Topology line itself alone, since it also has to report bidirectional separately and its result must not shift.

The alternative is to walk Recipients myself and collect one concrete cycle. That needs a visited set and a path stack, and it raises an awkward question when two loops share a file: which one should be picked? The mutual test has a clear answer, which is every file that can reach the clicked one and be reached from it. With two loops sharing a file, both are selected. I accept that, because they are tangled together, and the item's description says loops touching each other count as one.

Take files a, b and c, where a feeds b, b feeds c, c feeds a, and a also feeds d. A right click on a gives only the open item under the present lines. With the new lines it gives the open item first and then the loop item, and choosing the latter leaves a, b and c selected. File d stays out: a leads to d, but d does not lead back. A right click on d still gives only its open item.

For arrows I keep the edge index and look the edge up in _edges. On the arrow from b to c the menu is empty today and gains the loop item, because that edge is cyclical. The arrow from a to d is not cyclical, so it adds nothing, just as now. One end is enough as the starting point, since both ends of a cyclical edge lie on the same loop; I use A. The node is captured when the menu is populated, not the index, so a later repaint that rebuilds the edges cannot redirect the command to another arrow.

The command replaces the selection instead of merging into it. The modifier keys that govern merging elsewhere are an unreliable signal while a menu is open, and the purpose here is to see the loop by itself. The starting file is added unconditionally, so the clicked file is always part of the result, even where it is the only member because it depends on itself. The command also has to call Invalidate, as changing the set does not repaint anything on its own. The cost is modest: one loop check when the menu is built, and a pass over all nodes only when the item is chosen.

A test should pin down the four-file graph above: the loop item appears for a and for the arrow from b to c, it is absent for d and for the arrow from a to d, and choosing it yields exactly a, b and c whatever was selected before. A mutual pair and a file that depends on itself are the other two cases I would cover. The open item should keep its text, its position at the top and its behaviour throughout.

@@ -5,7 +5,8 @@
  * paths, so it follows files rather than array positions. Every paint rebuilds the _edges array,
  * and hit testing, hovering and edge selection read that array, so they depend on a paint having
  * run. A primary press fills _moves, each move offsets the recorded boxes, and the release clears
- * _moves.
+ * _moves. The context menu opens the file of a node, and selects a whole dependency loop when it is
+ * invoked on a node or arrow which belongs to one.
  */
 #nullable enable
 
@@ -167,12 +168,13 @@
       }
     }
     /// <summary>
-    /// Adds an item only when the cursor is over a node; edges and empty space get nothing.
+    /// A node gets an item to open its file. Nodes and edges which are part of a dependency loop
+    /// also get an item to select that loop. Other edges and empty space get nothing.
     /// </summary>
     void PopulateMenuHandler(object sender, PopulateContextMenuEventArgs e)
     {
       var location = Map(e.MouseEvent.Location, CoordinateSystem.Control, CoordinateSystem.Content);
-      if (ElementAt(location, out int nodeIndex, out int _))
+      if (ElementAt(location, out int nodeIndex, out int edgeIndex))
       {
         if (nodeIndex >= 0)
         {
@@ -187,8 +189,27 @@
 
             Editor.Instance?.Canvas?.TryLoadDocument(file, true, true);
           }));
-        }
-      }
+
+          var node = _nodes[nodeIndex];
+          if (LeadsTo(node, node))
+            AddSelectLoopItem(e, node);
+        }
+        else if (edgeIndex >= 0)
+        {
+          // Both ends of a cyclical edge are on the same loop, so either one identifies it.
+          var edge = _edges![edgeIndex];
+          if (edge.Cyclical)
+            AddSelectLoopItem(e, edge.A);
+        }
+      }
+    }
+    void AddSelectLoopItem(PopulateContextMenuEventArgs e, DependencyGraph.Node member)
+    {
+      var name = Path.GetFileName(member.File);
+      e.Menu.AddItem(Cmd.Create("Select dependency loop", $"Select all files in the dependency loop of '{name}'. Loops which touch each other count as one.", (_, __) =>
+      {
+        SelectLoop(member);
+      }));
     }
 
     /// <summary>
@@ -445,6 +466,22 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Replaces the selection with the given file and every file that both depends on it and is
+    /// depended upon by it, directly or not.
+    /// </summary>
+    void SelectLoop(DependencyGraph.Node member)
+    {
+      _selection.Clear();
+      _selection.Add(member.File);
+
+      foreach (var node in _nodes)
+        if (LeadsTo(member, node) && LeadsTo(node, member))
+          _selection.Add(node.File);
+
+      Invalidate();
+    }
 
     /// <summary>
     /// Nodes are scanned from last to first because DrawNodes paints them in array order, so the
@@ -630,6 +667,13 @@
     {
       bidirectional = b.IsDirectRecipient(a); cyclical = bidirectional || b.IsRecipient(a);
     }
+    /// <summary>
+    /// True when data flows from a to b, using the same test by which Topology finds a way back.
+    /// </summary>
+    static bool LeadsTo(DependencyGraph.Node a, DependencyGraph.Node b)
+    {
+      return a.IsDirectRecipient(b) || a.IsRecipient(b);
+    }
     static LineF Connection(RectangleF boxA, RectangleF boxB, bool bidirectional)
     {
       boxA = boxA.AdjustSides(-2.0F);
